The GM status list lets a user flip "Blokada zwracania" only by double left clicking that cell. Someone who moves through the grid with the arrow keys has to reach for the mouse for the one thing this list lets them change. We want the Space key, pressed without modifiers on a focused "Blokada zwracania" cell of a status row, to flip the flag, save it at once and show the new value, just as the double click does. Space anywhere else in the grid must behave as it does now, and so must the double click.

The flip of the flag lives entirely inside gvStatusyGM_MouseDown, under a condition that asks for e.Clicks == 2, the left button and a focused column whose caption is "Blokada zwracania". The row lookup, the change to ESG_BLOKADA_ZWRACANIA, the ZmienStatus call and the RefreshRow call are all nested in that branch, so nothing but a mouse event can get to them. The comment at the top of the class says the same: a double left click is the way to flip the flag. That is the gap for a keyboard user, who can focus the cell but cannot act on it.

I want a second way in, not a second copy of the logic. So I move the flip, the save and the redraw into a private method, PrzelaczBlokade, and let both the mouse handler and a new KeyDown handler call it. Copying the block into the key handler would be shorter to think about, but then the order of write, save and refresh would have to be kept equal in two places. The caption text is now needed twice as well, so it becomes a constant; matching by caption stays as it is, including the drawback that renaming the caption disables the toggle. Switching the cell to the grid's own check box editing is the other option, but the mouse handler deliberately marks cell clicks as handled so that the flag is toggled here, and I do not want to work against that.

The key handler needs conditions the mouse handler gets from its hit test. A click has already passed hi.InRowCell, whereas a key press can arrive with an empty list, on a group row or in a filter row. Data rows in the grid have handles from zero upwards and the special rows have negative ones, so I require FocusedRowHandle >= 0. FocusedColumn can also be null when no column has focus, so that is checked before its Caption is read. I compare e.KeyData with Keys.Space, not e.KeyCode, so that Ctrl+Space or Shift+Space do not flip anything and stay with the grid.

Take a row whose flag is false, with its "Blokada zwracania" cell focused. Today pressing Space never reaches the block in the mouse handler, so ZmienStatus is not called from there and the stored value stays false. With the new handler the flag becomes true, ZmienStatus receives the row's ESG_ESGID and true, and the row is redrawn. A second press takes it back to false. A double click on the same false row gives true and one save both before and after.

I shorten the if/else to one negated comparison with true. It gives the same results: true becomes false, and anything else becomes true. Keeping the comparison with true, and not negating the property directly, means the line also holds if the property is nullable. When the toggle runs I set SuppressKeyPress, which also marks the key as handled, so the grid does not treat the same Space as input for the cell. In every other case the event is left alone.

Holding Space down repeats KeyDown, and each repeat flips and saves again. I accept that: it matches the present rule that every toggle is saved at once, and after each successful save the shown value and the saved one agree. A failing ZmienStatus behaves as today, with the exception leaving the method after the row object has changed. The handler is attached in the constructor after InitializeComponent, and the constructor stays parameterless, which FormStatusyGM relies on when it creates the control.

A test should pin down that Space on the right cell saves exactly once with the inverted value, and that Space in another column, with Ctrl held, or on an empty list saves nothing. It should also repeat the double click in both directions. By hand I would still check what happens when a cell editor is already open, since the key then probably goes to the editor and not to the view.

@@ -1,7 +1,8 @@
 /*
- * Shows GM statuses in a grid with the button panel hidden, and lets a double left click on the
- * "Blokada zwracania" cell flip that flag. The new value is written to the row object, then saved
- * through the data-access object created in Konfiguruj, so Konfiguruj must run before any click.
+ * Shows GM statuses in a grid with the button panel hidden, and lets a double left click or the
+ * Space key on the "Blokada zwracania" cell flip that flag. The new value is written to the row
+ * object, then saved through the data-access object created in Konfiguruj, so Konfiguruj must run
+ * before any click or key press.
  */
 using DevExpress.XtraEditors;
 using obreRen.Utils;
@@ -13,10 +14,12 @@
 {
     public partial class UCStatusyGM : UCWzorzecLista
     {
+        private const string KolumnaBlokady = "Blokada zwracania";
         private EfaktStatusyGMDAL _EfaktStatusyGMDAL;
         public UCStatusyGM()
         {
             InitializeComponent();
+            this.gvStatusyGM.KeyDown += new KeyEventHandler(gvStatusyGM_KeyDown);
         }
 
         public override void Konfiguruj()
@@ -25,6 +28,29 @@
             _EfaktStatusyGMDAL = new obreRen.eObieg.DAL.EfaktStatusyGMDAL(this.ParametryFK);
             this.bsLista.DataSource = _EfaktStatusyGMDAL.StatusyGMLista();
             
+        }
+
+        private void PrzelaczBlokade()
+        {
+            EfaktStatusGM selectRow = (EfaktStatusGM)gvStatusyGM.GetRow(gvStatusyGM.FocusedRowHandle);
+            selectRow.ESG_BLOKADA_ZWRACANIA = !(selectRow.ESG_BLOKADA_ZWRACANIA == true);
+            // Each toggle is saved at once, with no separate save step.
+            _EfaktStatusyGMDAL.ZmienStatus(selectRow.ESG_ESGID, selectRow.ESG_BLOKADA_ZWRACANIA);
+
+            // Redraws the row so the check box shows the new value.
+            this.gvStatusyGM.RefreshRow(gvStatusyGM.FocusedRowHandle);
+        }
+
+        private void gvStatusyGM_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only data rows have handles from zero up; group and filter rows are negative.
+            if (e.KeyData == Keys.Space && gvStatusyGM.FocusedRowHandle >= 0
+                && gvStatusyGM.FocusedColumn != null && gvStatusyGM.FocusedColumn.Caption == KolumnaBlokady)
+            {
+                // Also marks the key as handled, so the grid does not act on it as well.
+                e.SuppressKeyPress = true;
+                PrzelaczBlokade();
+            }
         }
 
         private void gvStatusyGM_MouseDown(object sender, MouseEventArgs e)
@@ -40,23 +66,9 @@
                 DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 // The column is matched by caption text, so renaming the caption disables the
                 // toggle.
-                if (e.Clicks == 2 && e.Button == MouseButtons.Left && view.FocusedColumn.Caption == "Blokada zwracania")
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left && view.FocusedColumn.Caption == KolumnaBlokady)
                 {
-
-                    EfaktStatusGM selectRow = (EfaktStatusGM)gvStatusyGM.GetRow(view.FocusedRowHandle);
-                    if (selectRow.ESG_BLOKADA_ZWRACANIA == true)
-                    {
-                        selectRow.ESG_BLOKADA_ZWRACANIA = false;
-                    }
-                    else
-                    {
-                        selectRow.ESG_BLOKADA_ZWRACANIA = true;
-                    }
-                    // Each double click is saved at once, with no separate save step.
-                    _EfaktStatusyGMDAL.ZmienStatus(selectRow.ESG_ESGID, selectRow.ESG_BLOKADA_ZWRACANIA);
-
-                    // Redraws the row so the check box shows the new value.
-                    this.gvStatusyGM.RefreshRow(view.FocusedRowHandle);
+                    PrzelaczBlokade();
                 }
             }
         }
